When two configuration documents both define an `add` entry with the same `key` or `name` but other values that differ, the combined view holds both entries, so the later document does not override the earlier one. Such entries should come out as one, with the later document's values winning. Entries may be ordered by that key as a result. Elements without such a key should pair up as today.

The comparer decides which children of two documents belong together, and it ranks two elements equal only when namespace, local name and all joined attribute values agree. For an `add` entry this means the value takes part in its identity. An entry with key x and value 1 gives x/1/, the overriding one with value 2 gives x/2/, and the comparison is negative, so the branch that calls `MergeElements` on the pair is never taken. Both entries survive as siblings, and which one counts is left to whatever reads the view. That defeats overriding in exactly the place where people most often want it.

I want identity for these entries to rest on what names them. A new `GetEntryKey` gives key/x for an `add` element with a `key` attribute, name/x for one with only a `name`, and null for everything else. With it, both example entries give key/x, the comparison is 0, and they are merged recursively with the later element as second argument. I expect the attribute union to keep the later value, leaving one entry with value 2; a test has to confirm that. Likewise, `name` Main with `connectionString` A and `name` Main with `connectionString` B rank as Main/A/ and Main/B/ today, and both as name/Main afterwards.

I considered dropping duplicates after the merge, but that would need a second notion of identity beside the comparer, and nested content of the two entries would not be merged. Putting it in the comparer keeps one rule. I limit it to `add` because a `name` on an arbitrary element need not identify it. The signature of `GetView` need not change: the directory reader passes its provider and takes the result as its view, and that call still compiles.

The ranking must stay a consistent order, since the children are probably sorted with it as well. An ordinal comparison puts null before any string, so unkeyed elements come before keyed ones of the same name, and only when both keys are null do the joined values decide. The key and name prefixes keep an entry keyed x apart from one named x. Keyed siblings are now ordered by their key alone, so their position can shift a little. Keys are compared ordinally, so Mode and mode remain separate entries.

One limit remains: pairs are consumed one at a time, so if a single document repeats a key, one later entry merges with only one of the repeats. I leave that alone, as the repeat is already in the source document. Tests should pin down the override by `key` and by `name`, an attribute present only in the earlier entry surviving, different keys staying separate, and elements other than `add` still pairing by all their values. The comment that uses x/1/ and x/2/ as its example becomes false and has to be rewritten.

@@ -89,9 +89,9 @@
                 }
                 else
                 {
-                    // Equal rank needs the same name and the same joined attribute values. An add
-                    // element with key x and value 1 gives x/1/, and one with value 2 gives x/2/,
-                    // so the two stay as separate siblings.
+                    // Equal rank needs the same name and the same entry key or, for elements
+                    // without an entry key, the same joined attribute values. Two add elements
+                    // with key x and the values 1 and 2 are therefore merged into one.
                     toAdd = MergeElements(elem1[i], elem2[j]);
                     i++;
                     j++;
@@ -172,8 +172,9 @@
 
                 if (x != null && y != null)
                 {
-                    // Ordering is ordinal: by namespace, then by local name, then by joined
-                    // attribute values. Attribute names are ignored in the last step.
+                    // Ordering is ordinal: by namespace, then by local name, then by entry key,
+                    // where elements without one come first. Only those go on to be ranked by
+                    // joined attribute values, and attribute names are ignored in that step.
                     int compare = string.Compare(x.Name.Namespace.NamespaceName, y.Name.Namespace.NamespaceName, StringComparison.Ordinal);
                     if (compare == 0)
                     {
@@ -182,7 +183,12 @@
 
                     if (compare == 0)
                     {
-                        compare = string.Compare(JoinAttributeValues(x.Attributes()), JoinAttributeValues(y.Attributes()), StringComparison.Ordinal);
+                        string entryKey = GetEntryKey(x);
+                        compare = string.Compare(entryKey, GetEntryKey(y), StringComparison.Ordinal);
+                        if (compare == 0 && entryKey == null)
+                        {
+                            compare = string.Compare(JoinAttributeValues(x.Attributes()), JoinAttributeValues(y.Attributes()), StringComparison.Ordinal);
+                        }
                     }
 
                     return compare;
@@ -194,6 +200,29 @@
                 }
 
                 return 1;
+            }
+
+            /// <summary>
+            /// Identifies an add element by its key attribute, or by its name attribute when it has
+            /// no key, so key x gives key/x. Any other element gives null.
+            /// </summary>
+            private static string GetEntryKey(XElement element)
+            {
+                if (element.Name.LocalName != "add")
+                {
+                    return null;
+                }
+
+                foreach (string attributeName in new[] { "key", "name" })
+                {
+                    XAttribute att = element.Attribute(attributeName);
+                    if (att != null)
+                    {
+                        return attributeName + "/" + att.Value;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
